Initialization throws away parts of how a physics body was set up in the editor. Every time the body is initialized, all of its colliders are switched on. That includes colliders deliberately left disabled on the prefab so that something else can turn them on later. The first-time setup also replaces whatever constraints the Rigidbody2D already had with a plain rotation freeze, so a body authored with a frozen X or Y position loses that lock. Bodies should keep their authored collider states and constraints through initialization and reuse, and still have rotation frozen.

The class sets itself up in two stages. FirstTimeInitialize gathers the colliders on the object into Colliders and splits them into NonTriggerColliders and TriggerColliders by their isTrigger flag. It then fetches the Rigidbody2D and assigns RigidbodyConstraints2D.FreezeRotation to its constraints. Initialize runs Colliders.ForEach(c => c.enabled = true). DisableCollider, which is hooked to the OnObjectDisabled script event, runs the same loop with false. The comment on Initialize describes it as the counterpart to DisableCollider and to the player's death handler, which both turn every cached collider off.

The first weakness is in Initialize. Its job is to undo a blanket disable, but it does that by forcing every collider on, not by returning each one to the state it was authored in. Suppose an object carries a CircleCollider2D that is enabled and a BoxCollider2D that is disabled, because some ability or script is meant to switch the box on later. Today, the first Initialize turns the box on. It comes back on after every later disable and re-initialize as well, so the object collides with a shape it was never supposed to have at that point. The trigger/non-trigger split shows the class already cares about the authored configuration of each collider, yet the enabled flag is ignored.

The second weakness is the constraints assignment. RigidbodyConstraints2D is a flags enum, and a plain assignment throws away every bit except the one assigned. A prefab set up with FreezePositionX (value 1) ends up with constraints equal to FreezeRotation (value 4), so the X lock is gone after first-time setup. The evident intent is to make sure rotation is frozen, and combining the flag with |= does that without discarding the rest. For the same prefab the result becomes 5, which is FreezePositionX together with FreezeRotation. A body authored with no constraints gets 4, the same as today. A body that already had FreezeRotation keeps exactly what it had.

Both problems come from the same thing: initialization overwrites authored setup instead of respecting it. That is why I am treating them as one fix. I am leaving the rest of the class's behaviour alone: the collision and trigger forwarding, the Destroyed/Initialized guard, and the trigger/non-trigger lists.

For the colliders, the authored state has to be recorded when it is still authentic, and that moment is FirstTimeInitialize. It runs once, before anything in this class has touched the enabled flags, right after Colliders is built. Initialize can't take that snapshot itself, because it also runs after DisableCollider or the death handler has turned everything off. Another option would be for DisableCollider to remember which colliders were on before it switched them off, and for Initialize to restore that. That doesn't cover the first Initialize, which has no prior disable to learn from. It also doesn't cover the death handler, which probably switches colliders off through its own loop and not through DisableCollider.

I will record the colliders that start out disabled, not the ones that start enabled. Colliders is a public list, so some other code might append colliders to it after first-time setup. If I stored an "initially enabled" set, those extra colliders would fail the membership test and be switched off by Initialize, which is a change in behaviour nobody asked for. With an "authored disabled" set, Initialize sets c.enabled = !set.Contains(c). Anything not captured as disabled at first-time setup is enabled, exactly as today. Only the colliders that really started off stay off. A HashSet<Collider2D> built from the Colliders query fits well. System.Collections.Generic and System.Linq are already imported, and the query can use the same from/where/select style as the two existing lists.

The field stays private. Callers reach this class through GetComponent<PhysicsBody2D>() and by subclassing it as NonTriggerBody and TriggerBody, and nothing outside needs the set. A private field also stays out of Unity serialization, so no prefab data changes shape. The public fields Colliders, NonTriggerColliders, TriggerColliders and Rigidbody keep their names and contents.

DisableCollider itself needs no logic change. It should still switch every cached collider off, including ones already off. Because it only writes enabled and never touches the remembered set, a later Initialize brings back exactly the authored configuration. I will add a short comment so nobody later "optimises" it into updating the snapshot. The comment on Initialize has to be reworded, since it would otherwise still suggest that everything comes back on. The file header currently says Initialize re-enables every cached collider and that the body is cached with rotation frozen. The first part becomes false and the second needs to mention that existing constraints are kept, so both get updated.

There are a few edge cases. A body whose colliders are all enabled on the prefab behaves exactly as before: the set is empty and every collider is enabled. A body whose colliders are all authored disabled now stays fully non-colliding after Initialize, which is what its setup asks for. A collider that another script switches on at runtime and that is later caught by a disable/initialize cycle goes back to disabled if it was authored that way. That matches the goal of restoring authored state on reuse. If a project relied on Initialize forcing authored-off colliders on, it would see a difference, but that reliance would contradict its own prefab setup.

On the example: the circle-enabled, box-disabled body currently ends up with both colliders enabled after Initialize. With the fix the circle is enabled and the box disabled. After DisableCollider both are off, and after the next Initialize the circle is back on and the box is still off. For constraints, FreezePositionY alone (2) currently becomes 4 and will become 6.

A test should pin down the following. An authored-disabled collider stays disabled across the first Initialize and across a DisableCollider followed by Initialize. An authored-enabled collider comes back on after DisableCollider. A collider added to Colliders after first-time setup is enabled by Initialize. A Rigidbody2D authored with FreezePositionX has FreezePositionX | FreezeRotation after first-time setup, and one authored with None has exactly FreezeRotation.

@@ -1,7 +1,8 @@
 /*
  * Base for 2D physics bodies. On first initialization it caches the object's colliders, split into
- * trigger and non-trigger lists, and caches the Rigidbody2D with rotation frozen. Initialize
- * re-enables every cached collider, and the OnObjectDisabled script event disables them. Unity's
+ * trigger and non-trigger lists, and caches the Rigidbody2D with rotation frozen on top of any
+ * constraints it already carries. Initialize restores every cached collider to the enabled state it
+ * had when first cached, and the OnObjectDisabled script event disables them. Unity's
  * collision and trigger callbacks are forwarded as game script events carrying the collision or
  * collider, but only while the body is initialized and not destroyed.
  */
@@ -25,25 +26,37 @@
 
         [HideInInspector] public Rigidbody2D Rigidbody;
 
+        // Colliders that were already disabled when the body was first initialized. Initialize
+        // keeps these off instead of forcing them on, so colliders authored as disabled (to be
+        // switched on later by other logic) are not turned on by every reinitialization.
+        private HashSet<Collider2D> _authoredDisabledColliders;
+
         protected override void FirstTimeInitialize()
         {
             base.FirstTimeInitialize();
             // Only colliders present at this point are cached, and later Initialize and
             // DisableCollider calls act on this list alone.
             Colliders = GetComponents<Collider2D>().ToList();
+            // Nothing in this class has touched the enabled flags yet, so this is the authored
+            // state. Only the disabled ones are remembered; anything else, including colliders
+            // added to the list later, is treated as enabled by Initialize.
+            _authoredDisabledColliders = new HashSet<Collider2D>(from c in Colliders where !c.enabled select c);
             // Every collider lands in exactly one of the two lists, decided by its isTrigger flag
             // at this moment.
             NonTriggerColliders = (from c in Colliders where !c.isTrigger select c).ToList();
             TriggerColliders = (from c in Colliders where c.isTrigger == true select c).ToList();
             Rigidbody = GetComponent<Rigidbody2D>();
-            Rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
+            // Add the rotation freeze to whatever constraints the body was authored with, instead
+            // of replacing them, so frozen position axes survive.
+            Rigidbody.constraints |= RigidbodyConstraints2D.FreezeRotation;
         }
 
         protected override void Initialize()
         {
             // Undoes DisableCollider and the player's death handler, both of which turn every
-            // cached collider off.
-            Colliders.ForEach(c => c.enabled = true);
+            // cached collider off. Each collider goes back to its authored state: colliders that
+            // started disabled stay disabled, every other cached collider is enabled.
+            Colliders.ForEach(c => c.enabled = !_authoredDisabledColliders.Contains(c));
         }
 
         protected override void Deinitialize()
@@ -53,6 +66,8 @@
         [GameScriptEvent(GameScriptEvent.OnObjectDisabled)]
         public void DisableCollider()
         {
+            // Turns every cached collider off without touching the remembered authored state, so
+            // the next Initialize brings back exactly the colliders that started enabled.
             Colliders.ForEach(c => c.enabled = false);
         }
 
